When calculation of HT00371 fails on one row, the table is left half done. Rows before the failing one keep their new derived values, the failing row stays in an unfinished edit holding some new values and some old ones, and later rows are untouched. That unfinished edit can be confirmed later without anyone noticing. If any row cannot be calculated, no row should keep derived values from that run, and the original error should still reach the caller with its origin intact. Values the user has entered, including an entry still in progress, must be kept and confirmed.

Calculate walks the rows of HT00371, calls BeginEdit on each, writes the derived columns and calls EndEdit at the bottom of the loop body. The only error handling is a catch around the whole loop that does `throw ex`. Nothing there closes the edit that was open when the error came up, and nothing deals with rows whose EndEdit has already run. So one bad cell leaves the table in three different states at once.

The failure is easy to reach. The casts on C10 and C14 need int cells, and a DBNull in either one throws InvalidCastException. Take two rows, the first complete and the second with a valid C10 but DBNull in C14. Today the first row is calculated and confirmed. The second goes through BeginEdit, gets its new C9, and throws on C14. It is left with a Proposed version in which C9 is new and everything after it is old. Reading `row["C9"]` then returns that proposed value, and the next EndEdit or AcceptChanges on the row makes it permanent.

The smallest cure would be to cancel only the failing row. That removes the dangling edit, but the rows before it would still carry results of a run that reported an error, next to rows that were never reached. Since an error tells the caller that the calculation did not succeed, I prefer that a failed run leaves no derived values behind. The edit buffer of DataRow already offers what I need: I keep every row's edit open, remember the rows in a list, and end the edits only after the last row is calculated. On an error the catch cancels all of them. With the two rows above, the first row's C9 and C52 go back to what they were, the second row's C9 does too, and neither row has a Proposed version left.

RejectChanges is the tempting alternative because it is a single call on the table, but it goes back to the last accepted state. That would throw away everything the user has typed since then, which is far worse than the present problem. Copying the table and merging it back is heavier and gains nothing over the edit buffer.

Cancelling has one trap. BeginEdit does nothing on a row that is already being edited, for instance one where a bound grid has an entry in progress. Suppose C10 is confirmed as 290401 and the user has typed 300401 that is still pending. A plain CancelEdit after a failure would bring back 290401 and lose the input. So before opening my own edit I check for a Proposed version and end it first, and the 300401 is confirmed before any calculated value is written. On success the present EndEdit confirms such an entry anyway; the difference is that it is now also confirmed when the calculation fails, and that the row raises one more change event.

A row goes into the list only after its edit has been opened. If opening it throws, as it does for a deleted row, the catch cancels just the rows opened before it and does not touch that one. I also replace `throw ex` with a bare `throw`, so the caller gets the same exception object but the stack trace still points at the failing cast instead of the catch block.

Two consequences are worth knowing. Row change events for the calculated values now come after all rows are calculated, not between one row and the next; a handler that depends on the old timing would have to be checked. And if an EndEdit itself is refused in the final loop, say by a constraint, rows already ended before it stay confirmed, while the refused row and those after it are cancelled. Undoing confirmed rows would need a snapshot, which I do not think this is worth.

CalculateMain creates the class with `new CalculateHT0037()`, and that keeps working because neither the constructor nor the signature of Calculate changes. A test should use the two rows above and assert that InvalidCastException comes out, that C9 in both rows has its earlier value, and that neither row has a Proposed version. A second test should leave an entry pending before a failing run and check that it survives, and a third should confirm that a run with only good rows stores its values in every row.

@@ -2,10 +2,12 @@
  * Fills derived columns on every row of table HT00371 from the columns already entered: date
  * fields go through Utility.HeiseiSet, C19 gets an amount, and selected labels become numeric or
  * text codes. C19 is C18 less C34 when C34 is nonzero; otherwise it is 30% of C18, so 1,000,005
- * gives 300,001.5 before Utility.RoundDown to 0 places. Each row is changed between BeginEdit and
- * EndEdit.
+ * gives 300,001.5 before Utility.RoundDown to 0 places. Each row is changed inside a row edit; the
+ * edits of all rows are ended only after the last row is calculated, and an error cancels them, so
+ * a failed calculation leaves no derived values behind.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Hand.Fendevio.Lambda;
 using Infragistics.Win;
@@ -30,17 +32,21 @@
 		#region 実行処理
 		public void Calculate(DataManager D, System.EventArgs eventArgs_)
 		{
+			// 編集中の行(全行の計算が終わるまで確定しない)
+			List<DataRow> editRows = new List<DataRow>();
+
 			try
 			{
 				for (int i = 0; i < D.T.Tables["HT00371"].Rows.Count; i++)
 				{
 					DataRow row = D.T.Tables["HT00371"].Rows[i];
-					row.BeginEdit();
+					BeginRow(row);
+					editRows.Add(row);
 
 					// 和暦
 					row["C9"] = Utility.HeiseiSet((int)row["C10"]);
 					// These casts, and those on C36 and C25 below, need int cells; a DBNull or
-					// another type throws, and the catch rethrows the error.
+					// another type throws, and the catch cancels all open rows and rethrows the error.
 					row["C13"] = Utility.HeiseiSet((int)row["C14"]);
 
 					// 保安・管理上重要か否か
@@ -169,12 +175,44 @@
 					}
 					row["C52"] = C52temp;
 
-					row.EndEdit();
+				}
+
+				// 全行の計算が終わってから確定する
+				foreach (DataRow editRow in editRows)
+				{
+					editRow.EndEdit();
 				}
 			}
-			catch (Exception ex)
+			catch
 			{
-				throw ex;
+				CancelRows(editRows);
+				throw;
+			}
+		}
+		#endregion
+
+		#region 行編集
+		/// <summary>
+		/// 行の編集を開始する
+		/// </summary>
+		private static void BeginRow(DataRow row)
+		{
+			// 入力途中の値は先に確定し、計算の取消で失われないようにする
+			if (row.HasVersion(DataRowVersion.Proposed))
+				row.EndEdit();
+
+			row.BeginEdit();
+		}
+
+		/// <summary>
+		/// 編集中の行の計算結果を取り消す
+		/// </summary>
+		private static void CancelRows(List<DataRow> rows)
+		{
+			// 確定済みの行に対する CancelEdit は何もしない
+			foreach (DataRow row in rows)
+			{
+				row.CancelEdit();
 			}
 		}
 		#endregion
